Clearing the matrix's custom option only partly undoes what registering it did. The toolbar links are removed, but the custom bar items stay registered with the bar manager. Their image indexes also stay shifted past the built-in images, even though the images they pointed to have just been trimmed away. If the same option is registered again after a clear, each item's image index is shifted a second time and points outside the image collection, and the items are added to the bar manager again. A clear should leave the items as they were before registration.

InitCustomOption does three things to each custom bar item. It adds the item to `BarManager.Items` and inserts a link before the template menu link. It then adds `originIconCount` to the item's `ImageIndex`, unless the index is -1, so the index skips past the built-in images. Only the links are recorded, in `linkList` and `infoList`. Clear removes those persist infos, disposes their links and disposes the option. Afterwards it trims the image collection back to `originIconCount`. Nothing puts the image index back, and nothing takes the item off the bar manager.

That leaves registration only half reversible. The matrix calls Clear and then InitCustomOption when it rebuilds. Take an option whose items are still the same objects the next time round, because the same option instance is assigned again or its items are reused. Those items come back already offset. Take five built-in images, three custom icons and an item with `ImageIndex` 2. The first registration makes it 7. Clear trims the collection back to five images but leaves the index at 7. The next registration adds five again and gives 12, in a collection of eight images, so the item shows no picture or the wrong one. An item added with -1 is unaffected, which is why the fault only shows for items that carry an icon. The bar manager also keeps every item ever registered, so its item list grows with each rebuild.

I want Clear to be the exact inverse of InitCustomOption for the items. That needs a record of which items were registered and what `ImageIndex` each had before the shift. I keep two parallel lists, `itemList` and `itemImageIndexList`, next to the existing link lists. They are created in the constructor, emptied at the start of InitCustomOption, and filled right after `BarManager.Items.Add(item)`, before the offset is applied. I store the original value unconditionally, -1 included, so that restoring is a plain assignment with no second copy of the -1 rule.

One alternative the code suggests is to subtract `originIconCount` again in Clear. That is fragile. `originIconCount` is reassigned inside InitCustomOption only when the option has icons, and the constructor sets it as well. The value at clear time is therefore not guaranteed to be the value used for the shift. Restoring the stored original avoids that arithmetic entirely. Another alternative is to use `linkList` to reach the items. But the items themselves, and their pre-shift indexes, are what need restoring, and a link does not carry the original index.

In Clear, the restore and the `BarManager.Items.Remove` call go after the persist-info loop and before `Option.Dispose()`. They run while the option and its items are still intact. This matters if the option's Dispose probably disposes its own bar items. After the dispose, all four lists are emptied. A second Clear without an intervening InitCustomOption then does nothing to the toolbar, instead of removing and disposing links that are already gone. All of this stays inside the existing `Option != null` check, since nothing is recorded when there is no option. The image trimming below it is unchanged, and so is the order in which links are removed and the option is disposed. The summary comment on Clear currently says it removes only the recorded links. It has to mention the item restore as well, or it becomes false.

Removing an item that is not in `BarManager.Items` should be harmless for the collection. In practice every recorded item was added by the matching InitCustomOption call, so each item is only removed if it was added. Restoring the index on an item the option later disposes costs nothing.

A test should register an option with, say, five built-in images, one icon and two items with `ImageIndex` 0 and -1. After InitCustomOption, expect 5 and -1. After Clear, expect 0 and -1 again, neither item in `BarManager.Items`, and the image count back at five. Registering the same option again must give 5 and -1 once more rather than 10. A second Clear in a row must not throw and must leave the toolbar link count unchanged.

@@ -13,6 +13,10 @@
         private int originIconCount;
         List<BarItemLink> linkList;
         List<LinkPersistInfo> infoList;
+        // Custom bar items registered on the bar manager, with the image index each had before it
+        // was shifted past the built-in images; Clear uses them to undo the registration.
+        List<BarItem> itemList;
+        List<int> itemImageIndexList;
         public CustomOptionHandler(Matrix m)
         {
             this.matrix = m;
@@ -20,11 +24,15 @@
             this.originIconCount = m.ImageCollection.Images.Count;
             this.linkList = new List<BarItemLink>();
             this.infoList = new List<LinkPersistInfo>();
+            this.itemList = new List<BarItem>();
+            this.itemImageIndexList = new List<int>();
         }
         internal void InitCustomOption()
         {
             linkList.Clear();
             infoList.Clear();
+            itemList.Clear();
+            itemImageIndexList.Clear();
             if (this.matrix.MatrixObject.Option != null)
             {
                 this.matrix.MatrixObject.Option.Matrix = this.matrix;
@@ -49,6 +57,9 @@
                     foreach (BarItem item in this.matrix.MatrixObject.Option.CustomBarItems)
                     {
                         this.matrix.BarManager.Items.Add(item);
+                        // Remember the item and its unshifted image index so Clear can restore both.
+                        itemList.Add(item);
+                        itemImageIndexList.Add(item.ImageIndex);
                         BarItemLink link = this.matrix.ToolBar.ItemLinks.Insert(blk, item);
                         linkList.Add(link);
                         // Custom image indexes are relative to Option.Icons. With 5 built-in
@@ -73,7 +84,8 @@
             }
         }
         /// <summary>
-        /// Removes only the links recorded by InitCustomOption, then disposes the option.
+        /// Removes only the links recorded by InitCustomOption, takes the recorded items off the bar
+        /// manager with their original image indexes restored, then disposes the option.
         /// </summary>
         internal void Clear()
         {
@@ -86,7 +98,18 @@
                     info.Link.Dispose();
                     Console.WriteLine("dispose item: " + info.Item.Caption);
                 }
+                // Undo the image index shift and the bar manager registration, so registering the
+                // same option again neither shifts an index twice nor adds an item twice.
+                for (int i = 0; i < this.itemList.Count; i++)
+                {
+                    this.itemList[i].ImageIndex = this.itemImageIndexList[i];
+                    this.matrix.BarManager.Items.Remove(this.itemList[i]);
+                }
                 this.matrix.MatrixObject.Option.Dispose();
+                linkList.Clear();
+                infoList.Clear();
+                itemList.Clear();
+                itemImageIndexList.Clear();
             }
             // Runs even when there is no option, dropping every image added after the baseline.
             while (this.matrix.ImageCollection.Images.Count > this.originIconCount)
